When an external table definition has no file locations, or one of its locations has no name, we still write a LOCATION clause with nothing usable in it. The bad script only fails later, when someone runs it against a database, far from the cause. Scripting such a table should fail right away with an error that says what is wrong with the locations and which default directory is involved. Complete definitions must script exactly as before.

The LOCATION list is built by joining the quoted values of ExternalLocations, and nothing looks at those values first. An empty collection joins to an empty string, so the clause comes out as LOCATION (). A null value slips through the null-conditional Replace and is formatted as '', which the present comment even states as the expected result. Neither names a file to read, so the scripter reports success for text that I expect Oracle to reject.

I want the failure at the point where the data is known to be incomplete. Dropping blank entries silently would be worse than the present behaviour, because the script might then run and create a table that reads fewer files than the source. Leaving out the LOCATION clause when there are no entries would likewise hide the gap. An InvalidOperationException with a specific text is the honest answer. The interface members used here include no table name, so the message carries ExternalDefaultDirectory, the best identifier at hand. For a blank entry it also gives the position and the total, counted in the order in which the list is written.

Take a default directory of DATA_DIR with no locations. Today the clause ends in LOCATION (); afterwards the call throws "Cannot script the external table in default directory DATA_DIR: it has no file locations." With the values a.csv, null and o'x.csv, today's result is LOCATION ('a.csv','','o''x.csv'), and afterwards the message says that file location 2 of 3 is blank. With only a.csv and o'x.csv, both versions give LOCATION ('a.csv','o''x.csv').

I treat empty and whitespace-only names like null, using the same IsNullOrWhiteSpace test that the access driver already gets. That means a name of only spaces, which is quoted and written today, is now refused; I cannot think of a real file that would need it. Once blanks are ruled out, the quoting no longer needs its null-conditional call, and the comment about a null location has to go because it would be false. The check and the quoting belong together in one helper, which leaves the surrounding format string, including the single space used when there are no access parameters, as it is.

The caller that matters is the table scripter, which appends the result of ScriptObject straight to its output, so the exception surfaces there instead of a broken clause being appended. Whether something further up catches it and carries on with other tables still has to be checked. Tests should pin down the empty collection, a null and a whitespace name with the reported position, and an unchanged clause for several valid names, one of them containing a quote.

@@ -36,10 +36,8 @@
         {
             var accessParameters = GetAccessParameters(externalInformation);
             // With no access parameters, a single space separates the directory from LOCATION.
-            // Each location is wrapped in single quotes with any embedded quotes doubled, so O'X
-            // becomes 'O''X'. A null location becomes ''.
             return string.Format("DEFAULT DIRECTORY {0}{1}LOCATION ({2})", StringUtils.QualifyName(externalInformation.ExternalDefaultDirectory), accessParameters ?? " ",
-                                 string.Join(",", externalInformation.ExternalLocations.Values.Select(loc => string.Format("'{0}'", loc?.Replace("'", "''")))));
+                                 GetLocations(externalInformation));
         }
 
         private static string GetAccessParameters(IExternalInformation externalInformation)
@@ -54,6 +52,30 @@
             return null;
         }
 
+        private static string GetLocations(IExternalInformation externalInformation)
+        {
+            var locations = externalInformation.ExternalLocations.Values.ToList();
+
+            // A missing or blank location would give a clause that names no file, so it is
+            // reported here instead of being written to the script.
+            if (locations.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot script the external table in default directory {0}: it has no file locations.",
+                                                                  externalInformation.ExternalDefaultDirectory));
+            }
+
+            var blankIndex = locations.FindIndex(loc => string.IsNullOrWhiteSpace(loc));
+            if (blankIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot script the external table in default directory {0}: file location {1} of {2} is blank.",
+                                                                  externalInformation.ExternalDefaultDirectory, blankIndex + 1, locations.Count));
+            }
+
+            // Each location is wrapped in single quotes with any embedded quotes doubled, so O'X
+            // becomes 'O''X'.
+            return string.Join(",", locations.Select(loc => string.Format("'{0}'", loc.Replace("'", "''"))));
+        }
+
         private static string GetTypeClause(IExternalInformation externalInformation)
         {
             if (!string.IsNullOrWhiteSpace(externalInformation.ExternalAccessDriver))
